Several of the object-array message handlers in ToolsMsg throw on a malformed payload instead of answering false: wireframe, projector lens transmittance, DXF export, projector lens-shift state and key shortcuts. The shortcuts handler is worst, because a bad orbit type leaves the new groups stored beside the old orbit type. A payload with an element of the wrong type should get false and change nothing. The same goes for a null projector id, lens transmittance or orbit type. Null wireframe ids and a null DXF workspace path must stay accepted, and well-formed payloads must behave as they do now.

The five handlers share one shape. They test that the payload is an object array, test its length, and then cast some or all of the elements directly. The length test only says how many elements there are, so a payload with the right count and a wrong element passes the guard and fails in the cast. The sender then gets an exception where the method has a perfectly good answer for bad input, which is false.

The comments admit this in places. The wireframe handler says its elements are cast without type checks, the transmittance one says both are cast unchecked, and the DXF one says only elements 0 and 1 are checked. The lens-shift summary goes the other way and promises that everything other than a projector entity returns false. That is not true today: a payload holding the boxed int 7 reaches the string cast and throws an InvalidCastException.

The shortcuts handler does real damage. It stores the groups first and only then casts element 1 to int. Given a valid groups array and the string "1", the present lines replace KeyShortcutsGroups, throw on the cast, leave OrbitType at its earlier value and never reach UpdateShortcuts. The stored settings are then half new and half old. With a null element 1 the result is the same, except that the exception is a NullReferenceException from unboxing. With the check moved into the condition, both payloads return false and neither property is assigned.

The wireframe handler is less harmful, because both casts come before wireframeIsOn is assigned, so a bad element throws without altering that flag. Still, the payload of boxed 1 and null ids throws now and should be refused. The payload of true and null ids must keep working, since the existing comment allows element 1 to be null. So the condition has to accept null or a string array there. A bare type test would be a regression, because the is operator is false for null.

The same care applies to the DXF export. Its third element may be null according to the comment, so I accept null or a string and refuse anything else. A path, a bool array and a boxed 5 pass the present guard and then fail at the string cast; under the new condition they return false before the workspace path is set. A path, a bool array and null go through as before.

For the two projector handlers I do want plain type tests, which also refuse null. A null id cannot name a projector, so false is the right reply, and refusing it early means the lookup never has to deal with a null key. A null LensTransmittance is the one judgement call. If that type is a struct, the cast already throws on null. If it is a class, null is handed on today, and probably nothing useful comes of it. I treat it as a missing value and refuse it, but it is worth checking that no sender uses null there on purpose.

The orbit type has a subtle point too. Unboxing with a cast to int also accepts a boxed enum whose underlying type is int, while the is int test does not. The handler's summary documents element 1 as an int, so I hold to that contract and do not widen the condition for an undocumented form. The sending side should be checked once to confirm that it really passes a plain int.

I considered wrapping the casts in a try block and returning false from the catch. That would hide the mistake without solving the shortcuts case, because the groups would already be stored by the time the exception arrives. It would also swallow unrelated failures from the calls inside the block. Testing in the condition is what the DXF handler already does for its first two elements and what the shortcuts handler does for its groups, so finishing those checks fits the code and keeps refusal ahead of any assignment.

Signatures and return types stay the same, which matters because ShareMemoryMsgManager creates a ToolsMsg and exposes it through its ToolMsg property. The only visible differences are false in place of an exception, the early refusal of null where it has no meaning, and the refusal of a boxed enum as the orbit type. The comments that describe unchecked casts become wrong, so they have to be reworded along with the conditions.

Tests should send each handler a payload of the right length with one wrong element and expect false without an exception. For shortcuts, the test should also compare KeyShortcutsGroups and OrbitType before and after a refused payload, with both a string and a null as element 1. For wireframe, wireframeIsOn should survive a refused payload. Two positive cases guard against overtightening: null ids for wireframe and a null workspace path for the export must both still be accepted.

@@ -82,15 +82,17 @@
         /// </summary>
         public object WireframeWpf(object daties)
         {
-            // The payload is [bool on, string[] ids]; any other shape returns false and changes
-            // nothing.
+            // The payload is [bool on, string[] ids], where ids may be null; any other shape or
+            // element type returns false and changes nothing.
             if (null != daties && daties is object[])
             {
                 object[] described = (object[])daties;
-                if (described.Length == 2)
-                {
-                    // The elements are cast without type checks, so element 0 must be a bool and
-                    // element 1 a string array or null.
+                // Both elements are checked before wireframeIsOn is set, so a refused payload
+                // leaves the earlier wireframe state as it was.
+                if (described.Length == 2
+                    && described[0] is bool
+                    && (null == described[1] || described[1] is string[]))
+                {
                     bool isView = (bool)described[0];
                     string[] ids = (string[])described[1];
                     wireframeIsOn = isView;
@@ -275,12 +277,14 @@
         /// </summary>
         public object UpdateProLensTransmittanceWpf(object daties)
         {
-            // The payload is [string id, LensTransmittance]; both are cast unchecked, and false is
-            // returned when the id does not name a projector entity.
+            // The payload is [string id, LensTransmittance]. An element that is null or of another
+            // type returns false, and so does an id that does not name a projector entity.
             if (null != daties && daties is object[])
             {
                 object[] described = (object[])daties;
-                if (null != described && described.Length == 2)
+                if (null != described && described.Length == 2
+                    && described[0] is string
+                    && described[1] is LensTransmittance)
                 {
                     string id = (string)described[0];
                     LensTransmittance lt = (LensTransmittance)described[1];
@@ -305,10 +309,13 @@
             if (null != daties && daties is object[])
             {
                 object[] described = (object[])daties;
-                // Only elements 0 and 1 are type-checked; element 2 is cast to string and may be
-                // null. The workspace path is set before the export starts, and the export's own
-                // result becomes the reply.
-                if (null != described && described.Length == 3 && described[0] is string && described[1] is bool[])
+                // Elements 0 and 1 must be present; element 2, the workspace path, may be null but
+                // must otherwise be a string. The workspace path is set before the export starts,
+                // and the export's own result becomes the reply.
+                if (null != described && described.Length == 3
+                    && described[0] is string
+                    && described[1] is bool[]
+                    && (null == described[2] || described[2] is string))
                 {
                     string path = (string)described[0];
                     bool[] state = (bool[])described[1];
@@ -354,15 +361,15 @@
         }
 
         /// <summary>
-        /// The payload is [id]. Only projector entities return their lens-shift state;
-        /// everything else returns false.
+        /// The payload is [string id]. Only projector entities return their lens-shift state;
+        /// everything else, including an id that is null or not a string, returns false.
         /// </summary>
         public object UpdateProLensShiftStateWpf(object daties)
         {
             if (null != daties && daties is object[])
             {
                 object[] described = (object[])daties;
-                if (described.Length == 1)
+                if (described.Length == 1 && described[0] is string)
                 {
                     string id = (string)described[0];
                     BaseEntity bentity = EntityManager.Instance.Get(id);
@@ -380,16 +387,21 @@
 
         /// <summary>
         /// The payload is [KeyShortcutsGroup[] groups, int orbitType]: the groups replace the
-        /// current shortcuts.
+        /// current shortcuts. Any other shape or element type returns false and keeps the current
+        /// shortcuts and orbit type.
         /// </summary>
         public object SetSimKeyShortcutsGroupWpf(object daties)
         {
-            // Element 1 is cast to int without a check, and UpdateShortcuts runs only after both
-            // the groups and the orbit type are stored.
-            if (daties is object[] described && described.Length == 2 && described[0] is KeyShortcutsGroup[] groups)
+            // Both elements are checked before either is stored, so a bad orbit type cannot leave
+            // new groups beside the old orbit type. UpdateShortcuts runs only after both the
+            // groups and the orbit type are stored.
+            if (daties is object[] described
+                && described.Length == 2
+                && described[0] is KeyShortcutsGroup[] groups
+                && described[1] is int orbitType)
             {
                 KeyShortcutsGroupUnit.KeyShortcutsGroups = groups;
-                KeyShortcutsGroupUnit.OrbitType = (int)described[1];
+                KeyShortcutsGroupUnit.OrbitType = orbitType;
                 KeyShortcutsGroupUnit.UpdateShortcuts();
                 return true;
             }
